Clearing alerts by age wipes everything delivered before the date, including system alerts, which describe a standing condition and should last until reset. Let callers ask for an age-based clean-up that spares system alerts, while existing callers keep today's full clean-up.

DeleteOlderThan takes only a date and runs one raw SQL delete whose sole condition is DELIVERY_TIME_UTC < :date. Severity plays no part, so a system alert goes the same way as an ordinary one once its time falls behind the cutoff. That fits ordinary alerts, which are a history. System alerts are different: the repository keeps one row per MessageType and Source and refreshes it in place, and the port and server checks both raise such alerts and reset them explicitly. If nothing refreshes the row for a while, an age-based purge can drop a warning whose condition probably still holds.

I want this to be the caller's choice, so I add an optional keepSystemAlerts parameter that defaults to false. The session cleaner passes only a date, so its call still compiles and still reaches the same SQL. Making the exemption the default would leave rows behind that this caller removes today. For the new case I use an HQL delete on the mapped entity instead of extending the SQL string: the present statement shows only the delivery-time column, and I would have to guess the severity column's name. HQL lets me use the DeliveryTimeUTC and Severity properties, and it still deletes in bulk without loading entities. I take the entity's full type name so the query does not depend on how the mapping imports short names.

Null severity needs care. A plain <> comparison is not true for null in SQL, so an old alert without a severity would survive by accident; the condition therefore accepts null explicitly. The cutoff stays strict in both branches. The new branch commits its own transaction before returning, otherwise the delete would be rolled back. The header remark that bulk clean-up runs raw SQL stops being wholly true, so it changes too.

Take a cutoff of 10 May 00:00 with a system alert and an ordinary alert both delivered on 9 May at 23:00. Today both are deleted, and a call with just the date still deletes both. With keepSystemAlerts set to true, the ordinary row goes and the system row stays. A row delivered exactly at 00:00 on 10 May stays either way. A test should pin these outcomes plus an old row with null severity, which must be deleted in both modes.

@@ -4,7 +4,8 @@
  * Alerts whose Severity is the System name skip that path, and the repository keeps one row for
  * each MessageType and Source, refreshing it in place. The synchronous methods open their own
  * session and transaction per call. AddAsync and AddOrUpdateSystemAlertAsync use a session passed
- * in by the caller and never commit. Bulk clean-up runs raw SQL against the table named by
+ * in by the caller and never commit. Bulk clean-up runs raw SQL (or an HQL delete when
+ * DeleteOlderThan is asked to keep system alerts) against the table named by
  * Tables.JALDEREN_EASYADMIN_ALERTS.
  */
 using System;
@@ -435,12 +436,28 @@
 			}
 		}
 
-		public void DeleteOlderThan(DateTime date)
+		/// <summary>
+		/// Removes alerts delivered before the given date. System alerts are removed as well, unless
+		/// keepSystemAlerts is true, in which case they stay until they are reset or removed.
+		/// </summary>
+		public void DeleteOlderThan(DateTime date, bool keepSystemAlerts = false)
 		{
 			using (NHibernate.ISession session = SessionProducer.Instance.OpenSession(CustomerName))
 			{
 				using (var transaction = session.BeginTransaction())
 				{
+					if (keepSystemAlerts)
+					{
+						// Null severities are matched explicitly, because <> is never true for them.
+						session.CreateQuery("delete from " + typeof(ConsoleAlert).FullName + " a where a.DeliveryTimeUTC < :date"
+							+ " and (a.Severity is null or a.Severity <> :severity)")
+							.SetDateTime("date", date)
+							.SetString("severity", AlertSeverity.System.ToString())
+							.ExecuteUpdate();
+						transaction.Commit();
+						return;
+					}
+
 					// The comparison is strict, so rows delivered exactly at the given date are
 					// kept.
 					var query = session.CreateSQLQuery("Delete from " + Tables.JALDEREN_EASYADMIN_ALERTS + " where DELIVERY_TIME_UTC < :date");
